Settling a report against its replay does work even when there is nothing to settle. Paused and interrupted time, touchdown speed, touchdown G and bounces are stored back on every call, including when the report already holds the winning value. The block-in fuel clamp can also store the figure it just read. The gallon conversion looks through the recorded fuel weights before noticing that the density is unusable. A settle that changes no figure should leave those figures unwritten, and a conversion that cannot succeed should stop early. Every resulting value must stay as it is today.

Most settles should be uneventful. The report and the replay describe the same flight, so their figures probably agree much of the time, or the report already holds the one that wins. The present code makes no distinction: it works out the winner and assigns it, whether or not the assignment does anything. That is the waste I want to remove from this path.

I should be candid about scale. There is no loop, allocation or I/O in these methods, so the arithmetic itself is close to free and I expect no dramatic saving inside them. What can cost something is the store into the report, because the finish path calls Landing, Gaps and FuelBlockIn on a log it names stored, which is probably a persisted record. If its setters do any change tracking, a store of an identical value is not free. Whether they do still has to be checked; if they are plain properties, the gain is merely small.

Take Gaps. With 120 s paused in the report and 90 s in the replay, Math.Min gives 90 and the store is needed. Swap them, 90 in the report and 120 in the replay, and Math.Min again gives 90, which is then written over the 90 already there. After the change the first case still ends at 90 through one store, and the second ends at 90 with none. Interrupted time gets the same treatment independently, so one figure can change while the other is left alone.

The obvious shortcut would be to drop Math.Min and write only when the replay value is less than the report value. I decide against it, because it is not quite the same function if these figures are floating point. Math.Min returns NaN when either side is NaN, whereas a bare less-than would quietly ignore a NaN from the replay. Keeping Math.Min and comparing its result with the current value preserves that: NaN compares unequal to everything, itself included, so it is still stored exactly where it is stored now. The one theoretical leftover is a negative zero against a positive zero, which compare equal and mean the same here.

The touchdown figures have the extra twist that the report value may be null. I read it once into a local, feed that to the same null-coalescing Math.Min or Math.Max, and compare the outcome with the local. Comparing a value with a null nullable yields unequal, so a report without a figure still takes the replay's. For vertical speed, report -300 and replay -450 still becomes -450. Report -450 and replay -300 gives -450 under both versions, but only the present one writes it back.

G works the same way in the other direction: 1.4 in the report and 1.9 in the replay ends at 1.9, while 1.9 against 1.4 stays at 1.9 without a store. Bounces is not nullable, so it follows the pattern used for the gap times. The crash check that comes after it still runs on every call, because none of the new conditions returns from the method; they only guard their own assignment.

FuelBlockIn already leaves early when there is no limit, no measurement, or a measurement within the limit. One redundant store remains after that, caused by rounding. With a limit of 42.26 and a measurement of 42.3, the measurement is above the limit, the limit rounds to 42.3, and 42.3 is written over 42.3. Holding the rounded result in a local and comparing it with the measurement skips that. A limit of 42.34 against 50 still gives 42.3, and a negative limit still gives 0.

Looking at that rounding, I notice that it can go upward: a limit of 42.37 with a measurement of 42.38 yields 42.4. That is a question of what the right value is, not of wasted work, and changing it would alter results that callers get today. I leave it exactly as it behaves and would treat it as a separate matter.

BlockInGallons has a different kind of waste. The density test sits on the right of the weight lookup, so with a density of 0 the method may walk block-in, landing, takeoff and block-out only to return null. Both the finish path and the flown-leg path call it with a density they supply, and the order of the two tests is free to change because both failures return the same null. Testing density first, directly after the existing-gallons shortcut, avoids the lookup.

That shortcut has to stay ahead of the density test. A report that already has a gallon figure returns it today even when the density is 0, and moving the guard above it would turn that answer into null. For the ordinary case nothing differs: 300 lb at 6.0 lb/gal still gives 50.0, and a report with no weight at all still gives null.

Tests should pin the values first: both orderings for each merged figure, a null report value for speed and G, and the 42.26 against 42.3 fuel case. For the conversion, they should cover an existing gallon figure with zero density, and zero density with only a block-out weight. The absence of a store is observable only if the report type exposes its writes, so I would assert that only if it does. The comments need to follow as well, since they should say when a figure is left unwritten and where the density is tested.

@@ -1,6 +1,7 @@
 /*
  * Merges a replayed recording's verdicts into a report, changing only the report and reading the
- * replay. Gaps keeps the smaller paused and interrupted times. Landing keeps the larger of the G
+ * replay. A figure is written to the report only when it changes. Gaps keeps the smaller paused
+ * and interrupted times. Landing keeps the larger of the G
  * and bounce figures and the smaller vertical speed, and carries a replay crash into a voided
  * outcome. FuelBlockIn lowers the block-in fuel to a limit, and BlockInGallons works out a gallon
  * figure from the first fuel weight the report has.
@@ -22,9 +23,18 @@
     public static void Gaps(FlightLog report, FlightLog replay)
     {
         // Takes the smaller of the two figures, so a report with 120 s paused and a replay with 90
-        // s ends with 90 s.
-        report.PausedSeconds = Math.Min(report.PausedSeconds, replay.PausedSeconds);
-        report.InterruptedSeconds = Math.Min(report.InterruptedSeconds, replay.InterruptedSeconds);
+        // s ends with 90 s. A report that already has the smaller figure is not written to.
+        var paused = Math.Min(report.PausedSeconds, replay.PausedSeconds);
+        if (paused != report.PausedSeconds)
+        {
+            report.PausedSeconds = paused;
+        }
+
+        var interrupted = Math.Min(report.InterruptedSeconds, replay.InterruptedSeconds);
+        if (interrupted != report.InterruptedSeconds)
+        {
+            report.InterruptedSeconds = interrupted;
+        }
     }
 
     /// <summary>A crash voids whatever the samples showed: the tracker reacts inside a frame,
@@ -34,17 +44,34 @@
         if (replay.TouchdownVerticalSpeedFpm is { } vs)
         {
             // A null report value takes the replay's value. Otherwise the lower one wins: report
-            // -300 and replay -450 gives -450. A null replay value leaves the report untouched.
-            report.TouchdownVerticalSpeedFpm = Math.Min(report.TouchdownVerticalSpeedFpm ?? vs, vs);
+            // -300 and replay -450 gives -450. A null replay value leaves the report untouched, and
+            // so does a report value that is already the lower one.
+            var currentVs = report.TouchdownVerticalSpeedFpm;
+            var lowestVs = Math.Min(currentVs ?? vs, vs);
+            if (lowestVs != currentVs)
+            {
+                report.TouchdownVerticalSpeedFpm = lowestVs;
+            }
         }
 
         if (replay.TouchdownG is { } g)
         {
-            // The higher G wins, so 1.4 against 1.9 gives 1.9.
-            report.TouchdownG = Math.Max(report.TouchdownG ?? g, g);
+            // The higher G wins, so 1.4 against 1.9 gives 1.9. It is written only when the report
+            // doesn't have it yet.
+            var currentG = report.TouchdownG;
+            var highestG = Math.Max(currentG ?? g, g);
+            if (highestG != currentG)
+            {
+                report.TouchdownG = highestG;
+            }
         }
 
-        report.Bounces = Math.Max(report.Bounces, replay.Bounces);
+        var bounces = Math.Max(report.Bounces, replay.Bounces);
+        if (bounces != report.Bounces)
+        {
+            report.Bounces = bounces;
+        }
+
         // Returns early when the replay didn't crash or the report already shows a crash, so an
         // existing crash keeps its outcome and reason.
         if (!replay.Crashed || report.Crashed)
@@ -73,8 +100,12 @@
         }
 
         // With a limit of 42.34 and a measurement of 50, the result is 42.3. A negative limit
-        // gives 0.
-        report.FuelBlockInGal = Math.Max(0, Math.Round(limit, 1));
+        // gives 0. A limit of 42.26 rounds to a measurement of 42.3, which needs no write.
+        var clamped = Math.Max(0, Math.Round(limit, 1));
+        if (clamped != measured)
+        {
+            report.FuelBlockInGal = clamped;
+        }
     }
 
     /// <summary>Gallons from pounds, the airline's way: the wing's own ratio is no better a guide
@@ -88,10 +119,16 @@
             return gallons;
         }
 
+        // A density of zero or below returns null instead of dividing by it, before any weight is
+        // looked up.
+        if (densityLbPerGal <= 0)
+        {
+            return null;
+        }
+
         // Uses the first weight that isn't null, in the order block-in, landing, takeoff,
-        // block-out. A density of zero or below returns null instead of dividing by it.
-        if ((report.FuelBlockInLb ?? report.FuelLandingLb ?? report.FuelTakeoffLb ?? report.FuelBlockOutLb) is not { } pounds
-            || densityLbPerGal <= 0)
+        // block-out.
+        if ((report.FuelBlockInLb ?? report.FuelLandingLb ?? report.FuelTakeoffLb ?? report.FuelBlockOutLb) is not { } pounds)
         {
             return null;
         }
